The channel test for the XMLTV document runs renames, merges, deletions and filters one after another on a single guide. Every expected string therefore depends on all the steps before it. A fault in one operation shows up as a confusing mismatch several steps later. Several things are never checked at all: the starting document, the document after each call that returns -1, and a second direction of merge. Rename, merge and delete should each be checked from the untouched guide. Failed calls should be shown to leave the document exactly as it was.

The XMLTVFile test builds the three-channel guide once and then chains every channel operation on it. It checks the flattened state with Chaines only at two points in the first half and at two points in the filtering half. The first Chaines check comes after a rename, a failed rename and a merge have all run. So "France 2,TF1 HD / TF1.id,France 2.id,France 2.id" mixes the effects of three calls. If the rename wrote a bad id, or the failed rename slipped in a channel X, the failure would surface only as that one combined string.

Nothing checks what Guide() produces before the operations begin. The later strings tell me enough to write it down. Channel_List comes out sorted by display name: after the rename the list reads "France 2,TF1 HD" even though TF1 is written first, and after filtering it reads "Arte,TF1". The programmes stay in file order, because the merge result keeps TF1.id first and the moved Arte programme third. So the untouched guide should flatten to "Arte,France 2,TF1 / TF1.id,France 2.id,Arte.id". I want that string as a constant beside the Guide helper so every test can compare against it by name. A short comment there explains the ordering, since the order is the part that is not obvious.

The second weakness concerns the calls that return -1. The test asserts the return code but never asks whether the document was touched. For the chain I can derive what "untouched" means from the strings already asserted. After Channel_Rename("inconnue", ...) fails, no channel X may appear, and TF1 HD must still carry TF1.id. After the two failed merges, the state must still be the post-merge string, which the following Channel_Delete("tf1.ID") returning 0 already suggests. After the two failed deletes, it must still be "France 2 / France 2.id,France 2.id". In the filtering half, the second Channel_KeepOnly and the second Channel_KeepOnly2 return -1 and should leave "Arte,TF1 / TF1.id,Arte.id" and "Arte / Arte.id" respectively. The second of those already follows from the saved-file check a few lines later, but asserting it right after the calls puts the failure in the right place.

I am keeping the chained test and its existing strings exactly as they are. Those assertions describe a real sequence a user might perform: rename, then merge, then delete, then filter. Replacing them with split tests would drop checks, and I do not want that. Instead I add Chaines assertions between the existing steps, which only sharpens the chain. Next to the chain I put independent tests for each operation, each starting from a fresh Guide().

For renaming, the chained test only renames TF1 by a lower-case id. The isolated test renames Arte through "ARTE.ID" to "Arte HD". Because the rename passes only a display name, the id should survive, so the expected state is "Arte HD,France 2,TF1 / TF1.id,France 2.id,Arte.id". "Arte HD" still sorts before "France 2", so the list order does not change. Channel_Get already ignores case in both directions, so I look the channel up again by "arte hd" and expect sId "Arte.id". I also look it up by "arte.id" and expect display name "Arte HD". In the chain I add the matching Channel_Get on "tf1 hd" returning "TF1.id". That proves the renamed channel is still reachable through the same lookup the test opens with.

For merging, the chained test covers a single direction, Arte into France 2, with the source in upper case. The isolated test first runs both failing merges on the fresh guide and compares against the constant. It then merges "france 2.ID" into "TF1.id". With programmes kept in file order, the moved France 2 programme sits second: "Arte,TF1 / TF1.id,TF1.id,Arte.id". I then reload the guide and merge TF1 into Arte, which should give "Arte,France 2 / Arte.id,France 2.id,Arte.id". Here the moved programme is first rather than last, which the chain never exercises.

I deliberately spell each merge target in its exact case. The chain only shows that the source id is matched without regard to case. I do not know whether moved programmes take the target string as given or the stored id of the target channel. Writing the target in its stored case keeps the expected strings correct either way.

For deletion, the isolated test runs both failing deletes first and compares against the constant. It then deletes France 2 through "FRANCE 2.id". The channel and its programme both have to go, leaving "Arte,TF1 / TF1.id,Arte.id". Deleting the same id again must now return -1, because nothing matches it any more, and must leave that state as it is.

The chained test already proves that Save writes a new file when DocumentPath is set, but only after filtering. For the delete test I want the removal to survive a save as well. So I point DocumentPath at a new file in the temp folder, save, load the file into a fresh XMLTVFile through the same Load call Guide() uses, and compare Chaines again. That checks the programmes were really removed from the document and not only hidden from Channel_List.

I considered splitting the existing test in two instead. The filtering half already starts from a fresh Guide() and could stand alone. But moving it only reshuffles checks, and the chain is the one place where operations interact. Splitting it would not add anything, whereas the independent tests do.

A more generic helper that runs an operation and asserts an unchanged document would hide which call failed. So I keep explicit Assert.Equal lines in the file's existing style.

Two examples show the difference. Today, if Channel_Rename("inconnue", ...) wrongly appended a channel X, nothing would fail until the first Chaines check. That check would then report "France 2,TF1 HD,X / ..." after a merge, pointing at the merge. With the new line right after the failed rename, the mismatch is "Arte,France 2,TF1 HD,X" against "Arte,France 2,TF1 HD", and it shows up directly under the rename. Likewise, a delete that removed the channel but left its programme would today produce "France 2 / TF1.id,France 2.id,France 2.id" in the chain. The isolated delete test would report "Arte,TF1 / TF1.id,France 2.id,Arte.id" against the expected "Arte,TF1 / TF1.id,Arte.id", with no other operation involved.

The edge cases worth pinning are a lookup by the new display name after a rename and a merge where the moved programme is not last. Also worth pinning are a second delete of an already removed id, failed calls on the untouched guide rather than on an already modified one, and a saved file reloaded after a delete. The header comment at the top describes the chained test as the only XMLTVFile test whose strings depend on every earlier step. That is no longer the whole story, so it needs a sentence about the independent tests and about the rereads after failed calls.

Nothing outside this test class changes. Each new test uses the temporary folder created in the constructor and removed in Dispose. Guide() overwrites guide.xml on each call, as the filtering half already relies on, so calling it several times in one test is safe.

@@ -5,7 +5,10 @@
  * loads it. Chaines flattens a document into its display names, then the channel attribute of each
  * programme, so one string comparison checks channels and programmes together. The XMLTVFile test
  * chains renames, merges, deletions and filters on one document, so each expected string depends
- * on every step before it.
+ * on every step before it; it also rereads the document after every call that returns -1, to show
+ * that a failed call changes nothing. Rename, merge and delete each have their own test as well,
+ * starting from the untouched three-channel guide, so a fault in one operation cannot hide behind
+ * the state left by another.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,10 @@
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_sDossier), "dehors.xml")));
         }
 
+        // The untouched guide as Chaines flattens it: channels sorted by display name, programmes
+        // in file order TF1, France 2, Arte.
+        private const string Depart = "Arte,France 2,TF1 / TF1.id,France 2.id,Arte.id";
+
         private XMLTVFile Guide()
         {
             string sChemin = Path.Combine(_sDossier, "guide.xml");
@@ -77,6 +84,8 @@
         public void XMLTVFile_agit_sur_les_chaines_et_rend_moins_un_pour_une_chaine_inconnue()
         {
             XMLTVFile guide = Guide();
+            // The starting document holds all three channels and one programme for each.
+            Assert.Equal(Depart, Chaines(guide));
             // Lookup ignores case: the id FRANCE 2.ID and the display name arte both find their
             // channel.
             Assert.Equal("France 2", guide.Channel_Get(new XMLTVChannel { sId = "FRANCE 2.ID" }).sDisplayName);
@@ -85,17 +94,24 @@
             // channel.
             Assert.Equal(0, guide.Channel_Rename("tf1.id", new XMLTVChannel { sDisplayName = "TF1 HD" }));
             Assert.Equal(-1, guide.Channel_Rename("inconnue", new XMLTVChannel { sDisplayName = "X" }));
+            // The rename keeps the id TF1.id, and the failed rename adds no channel X.
+            Assert.Equal("Arte,France 2,TF1 HD / TF1.id,France 2.id,Arte.id", Chaines(guide));
+            Assert.Equal("TF1.id", guide.Channel_Get(new XMLTVChannel { sDisplayName = "tf1 hd" }).sId);
             // Merging Arte into France 2 removes the Arte channel and moves its programmes, which
             // is why France 2.id then appears twice among the programmes.
             Assert.Equal(0, guide.Channel_Merge("ARTE.id", "France 2.id"));
             Assert.Equal("France 2,TF1 HD / TF1.id,France 2.id,France 2.id", Chaines(guide));
             Assert.Equal(-1, guide.Channel_Merge("inconnue", "TF1.id"));
             Assert.Equal(-1, guide.Channel_Merge("TF1.id", "inconnue"));
+            // Neither failed merge touches a channel or a programme.
+            Assert.Equal("France 2,TF1 HD / TF1.id,France 2.id,France 2.id", Chaines(guide));
             Assert.Equal(0, guide.Channel_Delete("tf1.ID"));
             Assert.Equal("France 2 / France 2.id,France 2.id", Chaines(guide));
             Assert.Equal(-1, guide.Channel_Delete("inconnue"));
             // A channel object with no id or name set matches nothing and also yields -1.
             Assert.Equal(-1, guide.Channel_Delete(new XMLTVChannel()));
+            // Neither failed delete removes anything.
+            Assert.Equal("France 2 / France 2.id,France 2.id", Chaines(guide));
 
             guide = Guide();
             // Channels to keep may be named by display name (TF1) or by id (Arte.id).
@@ -104,14 +120,70 @@
             // Once only the wanted channels remain, repeating a filter returns -1;
             // Channel_KeepOnly2 behaves the same on its second call.
             Assert.Equal(-1, guide.Channel_KeepOnly(new ArrayList { "TF1", "Arte" }));
+            Assert.Equal("Arte,TF1 / TF1.id,Arte.id", Chaines(guide));
             Assert.Equal(0, guide.Channel_KeepOnly2(new ArrayList { "Arte" }));
+            Assert.Equal("Arte / Arte.id", Chaines(guide));
             Assert.Equal(-1, guide.Channel_KeepOnly2(new ArrayList { "Arte" }));
+            Assert.Equal("Arte / Arte.id", Chaines(guide));
             // Setting DocumentPath before Save writes a new file. The result is checked both
             // through the copy constructor and in the raw file text.
             guide.DocumentPath = Path.Combine(_sDossier, "garde.xml");
             guide.Save();
             Assert.Equal("Arte / Arte.id", Chaines(new XMLTVFile(guide)));
             Assert.Contains("Arte.id", File.ReadAllText(guide.DocumentPath));
+        }
+
+        [Fact]
+        public void XMLTVFile_renomme_une_chaine_sans_toucher_a_son_id_ni_aux_autres()
+        {
+            XMLTVFile guide = Guide();
+            // A failed rename on the untouched guide leaves it exactly as loaded.
+            Assert.Equal(-1, guide.Channel_Rename("inconnue", new XMLTVChannel { sDisplayName = "X" }));
+            Assert.Equal(Depart, Chaines(guide));
+            // Only the display name changes: the id and the programme that points at it stay.
+            Assert.Equal(0, guide.Channel_Rename("ARTE.ID", new XMLTVChannel { sDisplayName = "Arte HD" }));
+            Assert.Equal("Arte HD,France 2,TF1 / TF1.id,France 2.id,Arte.id", Chaines(guide));
+            // The channel is found again by its new name and by its old id, ignoring case.
+            Assert.Equal("Arte.id", guide.Channel_Get(new XMLTVChannel { sDisplayName = "arte hd" }).sId);
+            Assert.Equal("Arte HD", guide.Channel_Get(new XMLTVChannel { sId = "arte.id" }).sDisplayName);
+        }
+
+        [Fact]
+        public void XMLTVFile_fusionne_dans_les_deux_sens_en_gardant_l_ordre_des_programmes()
+        {
+            XMLTVFile guide = Guide();
+            Assert.Equal(-1, guide.Channel_Merge("inconnue", "TF1.id"));
+            Assert.Equal(-1, guide.Channel_Merge("TF1.id", "inconnue"));
+            Assert.Equal(Depart, Chaines(guide));
+            // The moved programme keeps its place in the file: France 2's programme is second.
+            Assert.Equal(0, guide.Channel_Merge("france 2.ID", "TF1.id"));
+            Assert.Equal("Arte,TF1 / TF1.id,TF1.id,Arte.id", Chaines(guide));
+
+            // Merging the other way round, the moved programme is the first one.
+            guide = Guide();
+            Assert.Equal(0, guide.Channel_Merge("TF1.id", "Arte.id"));
+            Assert.Equal("Arte,France 2 / Arte.id,France 2.id,Arte.id", Chaines(guide));
+        }
+
+        [Fact]
+        public void XMLTVFile_supprime_une_chaine_avec_ses_programmes()
+        {
+            XMLTVFile guide = Guide();
+            Assert.Equal(-1, guide.Channel_Delete("inconnue"));
+            Assert.Equal(-1, guide.Channel_Delete(new XMLTVChannel()));
+            Assert.Equal(Depart, Chaines(guide));
+            // The channel and its only programme both go; the others keep their order.
+            Assert.Equal(0, guide.Channel_Delete("FRANCE 2.id"));
+            Assert.Equal("Arte,TF1 / TF1.id,Arte.id", Chaines(guide));
+            // Once gone, the same id matches nothing.
+            Assert.Equal(-1, guide.Channel_Delete("France 2.id"));
+            Assert.Equal("Arte,TF1 / TF1.id,Arte.id", Chaines(guide));
+            // The removal survives a save and a fresh load of the written file.
+            guide.DocumentPath = Path.Combine(_sDossier, "supprime.xml");
+            guide.Save();
+            XMLTVFile relu = new XMLTVFile();
+            relu.Load(guide.DocumentPath);
+            Assert.Equal("Arte,TF1 / TF1.id,Arte.id", Chaines(relu));
         }
 
         [Fact]
